The metadata cache search test runs one search and expects one item back. The other four items are only expected to be absent, so it would pass just as well if one of them could never be found at all. The lower size limit and the end of the modify-time range are not exercised either, because no item lies below or after them. Extend the test so that every left-out item is shown to be findable when the one condition that excludes it is moved, both ends of both ranges count, and a search matching several items is covered.

The test stores five items and then runs a single search: folder "\\docs", pattern "rep*", size 100 to 10000, modified within 2024. It expects exactly "\\Docs\\Report 2024.txt" and checks that item's modify time. The other four items are decoys, and each differs from the match in one respect: the 2020 report by date, the big one by its 50000 bytes, Notes.txt by name, and the last by its folder. That is a sound layout, but the only thing asserted about the decoys is that they do not come back.

Absence is weak evidence. The only other check is that the add callback reported true, which says nothing about each item. Suppose the cache kept the first item and lost "\\Docs\\Report big.txt", or stored its size wrongly as 0. The present search would still return the one expected path and the test would still pass, though the size condition would have been tested against nothing useful. The same holds for each of the other decoys.

There is also a gap in the ranges. With sizes of 500 and 50000 only, nothing lies below the minimum of 100, so a search that ignored its minimum would return the same single path. Likewise the items are dated 2020 and 2024, so nothing lies after the end of 2024, and an ignored end date would go unnoticed. Two more decoys close this: a 50 byte "Report tiny.txt" from 2024 and a 500 byte "Report 2025.txt" from May 2025. Both match the folder and the pattern, so each is excluded by one end of one range.

To prove the decoys are really there, I follow the first search with others that move one condition at a time. Moving the folder to "\\other" should give the report in that folder, and "not*" should give Notes.txt. Sizes 1 to 99 should give the tiny report and 10001 to 100000 the big one. The years 2020 and 2025 should give their own reports. Each expects exactly one path, so a condition that is ignored shows up as extra results, and an item that was never stored shows up as a missing one.

Spelling out the six-argument call plus callback for every case would bury the one value that matters, so I put it in a private helper, Search, whose defaults are the values used today. A case then reads as the condition it moves, by named argument. A theory with inline data is the other obvious shape, but the items are added inside this test, so each row would have to fill the cache again for one query. One fact over one filled cache is simpler.

The helper takes the sizes as int, because the present call passes plain integer literals and an int converts to whatever wider type the method probably declares. It takes a year rather than two date strings, and builds the same text: 2024 gives "2024-01-01 00:00:00.000" and "2024-12-31 23:59:59.999", exactly what is passed now. It also asserts that the callback delivered a list, so a search that fails to answer says so there instead of failing later inside a Select on null.

All of those cases return one item, which leaves a result of several untested. So I add one with sizes 1 to 100000 in 2024, which should return the 2024, big and tiny reports together. With the present five items that range would give only two paths, "Report 2024.txt" and "Report big.txt"; with the tiny one stored it gives three. Nothing here shows what order the search promises, so the helper sorts by ObjPath with an ordinal comparison, and the test does not pin an order by accident.

I stay away from the exact limits. Whether a file of precisely 100 or 10000 bytes counts as inside the range is not something these lines state, and a test that guessed would turn an unknown into a rule. The out-of-range sizes, 50 and 50000, sit well clear of the values used in the conditions. For the same reason I leave out a search that matches nothing: whether it hands back an empty list or null still has to be checked before a test fixes either.

The existing checks stay: the first search still expects only "\\Docs\\Report 2024.txt", now with two more items it has to leave out, and the ModifyTime assertion on that item is kept as it is. The summary above the test should say what the extra searches are for, since otherwise they look like repetition. If one of the new cases fails, that points to a real fault in storing or filtering, and the condition named in the call shows where to look.

@@ -12,6 +12,20 @@
     [Collection("SessionSettings")]
     public class SQLiteClientTests
     {
+        /// <summary>
+        /// Runs the local search over the metadata cache and returns the items sorted by path.
+        /// A case names only the condition it moves away from the defaults.
+        /// </summary>
+        private static List<ObjItemBase> Search(DBObjItem db, string folder = "\\docs", string pattern = "rep*",
+            int minSize = 100, int maxSize = 10000, int year = 2024)
+        {
+            List<ObjItemBase> found = null;
+            db.GetObjItmesByConditions(folder, pattern, minSize, maxSize,
+                year + "-01-01 00:00:00.000", year + "-12-31 23:59:59.999", r => found = r.ObjValue);
+            Assert.NotNull(found);
+            return found.OrderBy(o => o.ObjPath, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>
         /// A lock row for the server path of a file on a mapped drive comes back as the lock type
         /// the overlay icons show. Mono has no drive letters: "Q:/..." is folder "Q:" in the cwd.
@@ -51,7 +65,9 @@
 
         /// <summary>
         /// Items added to the metadata cache are found again by path, name pattern, size range and
-        /// modify-time range (the proxy's local search).
+        /// modify-time range (the proxy's local search). Every item the first search leaves out is
+        /// the only match of a later search that moves one condition, so it is known to be stored
+        /// and to be left out by that condition alone.
         /// </summary>
         [Fact]
         public void MetadataCache_AddThenSearchByConditions()
@@ -70,15 +86,30 @@
                 item("\\Docs\\Report 2024.txt", 500, new DateTime(2024, 5, 1, 10, 0, 0)),
                 item("\\Docs\\Report 2020.txt", 500, new DateTime(2020, 5, 1, 10, 0, 0)),
                 item("\\Docs\\Report big.txt", 50000, new DateTime(2024, 5, 1, 10, 0, 0)),
+                item("\\Docs\\Report tiny.txt", 50, new DateTime(2024, 5, 1, 10, 0, 0)),
+                item("\\Docs\\Report 2025.txt", 500, new DateTime(2025, 5, 1, 10, 0, 0)),
                 item("\\Docs\\Notes.txt", 500, new DateTime(2024, 5, 1, 10, 0, 0)),
                 item("\\Other\\Report.txt", 500, new DateTime(2024, 5, 1, 10, 0, 0)),
             }, r => added = r.Result);
             Assert.True(added);
 
-            List<ObjItemBase> found = null;
-            db.GetObjItmesByConditions("\\docs", "rep*", 100, 10000, "2024-01-01 00:00:00.000", "2024-12-31 23:59:59.999", r => found = r.ObjValue);
-            Assert.Equal(new[] { "\\Docs\\Report 2024.txt" }, found.Select(o => o.ObjPath).ToArray());
+            Func<List<ObjItemBase>, string[]> paths = items => items.Select(o => o.ObjPath).ToArray();
+            List<ObjItemBase> found = Search(db);
+            Assert.Equal(new[] { "\\Docs\\Report 2024.txt" }, paths(found));
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), found[0].ModifyTime);
+
+            // One condition moved at a time: folder, name pattern, both ends of the size and time ranges.
+            Assert.Equal(new[] { "\\Other\\Report.txt" }, paths(Search(db, folder: "\\other")));
+            Assert.Equal(new[] { "\\Docs\\Notes.txt" }, paths(Search(db, pattern: "not*")));
+            Assert.Equal(new[] { "\\Docs\\Report tiny.txt" }, paths(Search(db, minSize: 1, maxSize: 99)));
+            Assert.Equal(new[] { "\\Docs\\Report big.txt" }, paths(Search(db, minSize: 10001, maxSize: 100000)));
+            Assert.Equal(new[] { "\\Docs\\Report 2020.txt" }, paths(Search(db, year: 2020)));
+            Assert.Equal(new[] { "\\Docs\\Report 2025.txt" }, paths(Search(db, year: 2025)));
+
+            // A wider size range returns every item inside it.
+            Assert.Equal(
+                new[] { "\\Docs\\Report 2024.txt", "\\Docs\\Report big.txt", "\\Docs\\Report tiny.txt" },
+                paths(Search(db, minSize: 1, maxSize: 100000)));
             db.Close();
         }
     }
